The symbols a machine can collect for the side bar are fixed at item_01 to item_08, so a machine with other symbol names or another order can never use this side experience. Machines should be able to supply their own collectible symbols while the current setup keeps working.

Today the only constructor takes the machine tag and calls Reset. Everything else relies on the hard-coded allSymbols list. ModifyResultSetAfterCalculation maps each symbolIdentifier to a name by index in that list. getRandomSymbol draws from it, both for the first target and for the next target once the goal is reached. A machine whose reels use different names, or more or fewer than eight symbols, would compare against the wrong names and could count the wrong symbols as collected.

I want a second constructor that takes the machine tag and a list of symbol names indexed by symbolIdentifier. The existing one-argument constructor chains to it with null, so the call in SpinService that passes only MACHINE_TAG keeps the default list. A settable property would also work, but Reset runs inside the constructor and picks the target symbol from the list. Changing the list afterwards would leave a stored target from the old list, so the list has to be known before Reset runs. I copy the supplied list so a caller cannot change it underneath the experience. I reject lists with fewer than two entries with an ArgumentException, because getRandomSymbol with an excluded symbol loops forever on a one-entry list, as its comment warns.

The second concern is saved data. Reset reads the stored target symbol for the machine tag. If a machine switches to its own list, the stored value may be a name that is no longer in the list, and then no spin could ever match it. Reset therefore checks that the loaded target is in allSymbols. If it is not, Reset picks a random one and stores it under the same key and in the same format, so nothing about the saved layout changes. With the default list this only fires for a stored value that was never one of the eight defaults.

Take a list of "wild", "bar", "cherry". Today symbolIdentifier 1 is read as "item_02". With the new constructor it is read as "bar", and identifiers 3 and up never count. If "item_05" was stored as the target, Reset now replaces it with one of the three new names. A test should check that a null list keeps the defaults, that a one-entry list throws, and that a stale stored target gets replaced.

@@ -33,8 +33,24 @@
         private string machineTag;
 		private long lastBet = 25;
 
-        public SymbolSideBarSideExperience(string machineTag)
+        public SymbolSideBarSideExperience(string machineTag) : this(machineTag, null)
         {
+        }
+
+        /// <summary>
+        /// symbols maps symbolIdentifier to symbol name for this machine. Null keeps the default
+        /// item_01 to item_08 list. At least two symbols are needed so a new target can be picked.
+        /// </summary>
+        public SymbolSideBarSideExperience(string machineTag, List<string> symbols)
+        {
+            if (symbols != null)
+            {
+                if (symbols.Count < 2)
+                {
+                    throw new ArgumentException("At least two symbols are needed", "symbols");
+                }
+                this.allSymbols = new List<string>(symbols);
+            }
             this.machineTag = machineTag;
             Reset();
         }
@@ -110,6 +126,12 @@
         public void Reset()
         {
             this.currentSymbolToCollect = getAndSetIfNull(CURRENT_SYMBOL_TO_COLLECT + this.machineTag, getRandomSymbol());
+            // A stored target that is not in this machine's symbols could never be collected.
+            if (!this.allSymbols.Contains(this.currentSymbolToCollect))
+            {
+                this.currentSymbolToCollect = getRandomSymbol();
+                PlayerPreferencesWriter.SetString(CURRENT_SYMBOL_TO_COLLECT + this.machineTag, this.currentSymbolToCollect);
+            }
             // A stored value that fails to parse becomes 0.
             int.TryParse(getAndSetIfNull(CURRENT_GOAL + this.machineTag, string.Empty + sideBarOdds.goal), out numberOfSymbolsToCollect);
             int.TryParse(getAndSetIfNull(NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + this.machineTag, "0"), out numberOfCurrentlyCollectedSymbols);
